Client keys that pass the application's key check can still be refused by the database. The key format regex ends with "$", which in .NET also matches just before a final newline, so a key such as "AB_1\n" passes the check. The "chk_client_key" constraint in PostgreSQL treats "$" as the true end of the string and rejects the same value. The insert then fails with a constraint violation. The application check should accept exactly what the database accepts. The constraint SQL must stay byte for byte the same, so no migration is needed.

The client configuration writes one key rule to two places. The first is the `KeyRegex()` generated regex, which application code and tests use to validate keys. The second is the "chk_client_key" check constraint on the client table. That constraint is built by interpolating `KeyRegex()` into the SQL, which turns the regex into its pattern text, "^[A-Z0-9_-]{3,}$". The two places share one string, so they look identical. The catch is that .NET and PostgreSQL read that string differently.

In the .NET engine, without `RegexOptions.Multiline`, "^" anchors at the start of the input. "$" anchors at the end of the input or just before a newline that is the last character. So `KeyRegex().IsMatch("AB_1\n")` is true today: the class matches "AB_1" and "$" is satisfied in front of the trailing "\n". PostgreSQL's advanced regular expressions are not newline-sensitive by default, so "$" there means the end of the string only. "\n" is not in the bracket class, so `'AB_1\n' ~ '^[A-Z0-9_-]{3,}$'` is false. A value the application approves therefore fails at insert time with a constraint violation instead of a clear validation error. A stray newline is easy to get from a pasted value, a line read from a file, or a header.

Valid keys behave the same in both engines. "AB_1" matches in .NET and in PostgreSQL, and "ab1" and "AB" fail in both, which is what the existing tests check. The two only disagree on inputs that end in exactly one newline. That is why the shared string looks correct and yet is not.

The obvious fix is to end the .NET pattern with "\z", which matches only at the very end of the input. I cannot simply change the one string, though, because the constraint copies the pattern verbatim. PostgreSQL has no "\z" escape. It knows "\Z" for the end of the string, and .NET reads "\Z" the lenient way, the same as "$". No single anchor spelling means "end of string only" in both dialects, so the rule has to be written once per dialect.

Another route would be a pattern both engines accept, such as "$(?!\n)". PostgreSQL supports negative lookahead, and at the true end of the string the lookahead is vacuous. I do not want that. It looks like a mistake to anyone who reads it, and it still leaves the constraint resting on whatever `KeyRegex` happens to contain. Any later .NET-only construct in the regex would silently put broken SQL into the next migration. Keeping a separate, plainly written SQL pattern makes the dependency visible.

So I take the body of the rule, "[A-Z0-9_-]{3,}", into a private constant in the non-generic `ClientConfiguration`. Two patterns are built from it. The private .NET pattern is "^" + body + "\z", and `[GeneratedRegex]` uses it. The public `KeySqlPattern` is "^" + body + "$", and the constraint uses it. Both are compile-time constants, which `GeneratedRegex` needs for its pattern argument. Since both derive from the same body, the allowed characters and the minimum length of three cannot drift apart. Only the anchor differs, and only where the dialects force it.

`KeySqlPattern` is public so that a test or a hand-written migration can refer to the exact text stored in the database. It costs nothing. Its doc comment says that the text lives in the schema and that changing it needs a migration.

In `Configure`, the SQL becomes `$"\"{Columns.Key}\" ~ '{KeySqlPattern}'"`. `Columns` is a private struct nested in the same generic class, so it is reachable there. `Columns.Key` is `nameof(IClient.Key)`, which is "Key". The resulting constraint text is therefore "\"Key\" ~ '^[A-Z0-9_-]{3,}$'", exactly what the present code produces. The model snapshot sees no difference, and no migration is generated for this fix. The schema is a stored format I must not disturb, so I check that equality character by character.

Using `Columns.Key` instead of the literal "Key" belongs to the same goal of keeping the constraint tied to what is actually mapped. Today the literal and the column name agree only by coincidence. Renaming `IClient.Key` would rename the column through `nameof` and leave a constraint pointing at a column that no longer exists. The `Columns` doc comment already warns that a rename means a migration. I extend it to say that for `Key` the constraint text follows the rename too, so the comment stays true.

The comment above the constraint currently says the constraint puts "the KeyRegex pattern" into the database. After the fix that is no longer literally true, so I reword it to speak of the key format. I also add a short explanation of why the SQL side uses its own pattern and how "AB_1\n" now behaves, so the next reader does not fold the two patterns back into one. The `KeyRegex` summary gets the same fact stated from the .NET side.

`KeyReplaceRegex` keeps its pattern. Its output can still contain lower case letters, or be shorter than three characters, so it is not a validator. Changing which characters it strips would alter what existing callers get back, which this fix does not ask for. I only add a sentence to its summary saying that the sanitised result must still be checked with `KeyRegex` before it is stored. That comment is about a different gap between the application side and the constraint.

One effect callers could notice is that `KeyRegex().ToString()` now returns "^[A-Z0-9_-]{3,}\z" instead of the old text. Nothing in this configuration relies on it any more, because the constraint reads `KeySqlPattern`. Code elsewhere that builds SQL from `KeyRegex()` would now emit "\z", which PostgreSQL rejects, and such code should switch to `KeySqlPattern`. Probably the constraint here is the only such use, but that still has to be checked.

The derived configurations in the example and the test contexts just inherit from `ClientConfiguration<Client>` and still compile unchanged. Keys are still required to be three or more upper case letters, digits, underscores or hyphens, and `RegexOptions.Compiled` stays on the attribute as before.

The existing assertions keep passing: "AB_1" matches "^[A-Z0-9_-]{3,}\z", and "ab1" and "AB" do not. A new test should assert that "AB_1\n" no longer matches, which is the case the old pattern got wrong. It should also assert that `KeySqlPattern` equals "^[A-Z0-9_-]{3,}$", to pin the stored constraint text. A second line such as "ABC\n\n" should fail both before and after, since .NET only tolerates a single final newline before "$". Testing it alongside keeps the test from encoding that quirk by accident.

@@ -18,13 +18,18 @@
     /// <inheritdoc />
     public virtual void Configure(EntityTypeBuilder<TClient> builder)
     {
-        // The check constraint puts the KeyRegex pattern into the database, so keys written
-        // outside this code must also be three or more upper case letters, digits, underscores or
-        // hyphens. For example "AB_1" passes, while "ab1" and "AB" fail.
+        // The check constraint puts the key format into the database, so keys written outside
+        // this code must also be three or more upper case letters, digits, underscores or hyphens.
+        // For example "AB_1" passes, while "ab1" and "AB" fail.
+        //
+        // The constraint uses KeySqlPattern rather than the text of KeyRegex. In .NET a trailing
+        // "$" also matches before a final newline, so KeyRegex ends with "\z" instead. PostgreSQL
+        // does not know "\z" and already treats "$" as the end of the string. Both patterns share
+        // the same body, so "AB_1\n" is rejected by KeyRegex just as the database rejects it.
         builder
             .ToTable(Table.Name, Table.Schema, entity => entity.HasCheckConstraint(
                 name: "chk_client_key",
-                sql: $"\"Key\" ~ '{KeyRegex()}'"));
+                sql: $"\"{Columns.Key}\" ~ '{KeySqlPattern}'"));
 
         // Subclasses that override Configure must still call ConfigureEntity, or the keys, columns
         // and audit fields are never mapped.
@@ -108,7 +113,7 @@
 
     /// <summary>
     /// Column names come from nameof, so renaming an interface property also renames its column and
-    /// needs a migration.
+    /// needs a migration. For Key the "chk_client_key" constraint text follows the rename as well.
     /// </summary>
     private struct Columns
     {
@@ -149,14 +154,36 @@
 public abstract partial class ClientConfiguration
 {
     /// <summary>
-    /// Replace non allowed agency Key characters.
+    /// Body shared by the .NET and the database key patterns: three or more upper case letters,
+    /// digits, underscores or hyphens. Only the anchors differ between the two dialects.
+    /// </summary>
+    private const string KeyBody = "[A-Z0-9_-]{3,}";
+
+    /// <summary>
+    /// Key format for the .NET regular expression engine. "\z" anchors at the very end of the
+    /// input, where "$" would also accept a single trailing newline.
+    /// </summary>
+    private const string KeyPattern = "^" + KeyBody + @"\z";
+
+    /// <summary>
+    /// Key format written into the "chk_client_key" check constraint. PostgreSQL regular
+    /// expressions treat "$" as the end of the string and do not support "\z", so this pattern
+    /// keeps "$". The text is stored in the database schema, so changing it needs a migration.
+    /// </summary>
+    public const string KeySqlPattern = "^" + KeyBody + "$";
+
+    /// <summary>
+    /// Replace non allowed agency Key characters. The result may still hold lower case letters or
+    /// be shorter than three characters, so check it with <see cref="KeyRegex"/> before storing it.
     /// </summary>
     [GeneratedRegex(@"[^a-zA-Z0-9_\-]", RegexOptions.Compiled)]
     public static partial Regex KeyReplaceRegex();
 
     /// <summary>
-    /// Valid agency Key format
+    /// Valid agency Key format. The whole input must match, a trailing newline included, so this
+    /// accepts exactly the keys that the "chk_client_key" constraint accepts. Use
+    /// <see cref="KeySqlPattern"/> and not the text of this regex when writing SQL.
     /// </summary>
-    [GeneratedRegex("^[A-Z0-9_-]{3,}$", RegexOptions.Compiled)]
+    [GeneratedRegex(KeyPattern, RegexOptions.Compiled)]
     public static partial Regex KeyRegex();
 }
